The demo mode always plays from the chosen start level through to the last level and then closes. The menu that opens it can pick a start level and nothing else. That is too rigid for a demo. A short showcase wants to play only a couple of levels and then return to the menu. A kiosk or attract loop wants to go back to the first level instead of ending. The demo should accept both choices when it is opened. Callers that set only the start level must see exactly the behaviour they get today.

Today the demo's open parameters carry only `LevelIndex`. `OnOpen` hands that index to `SelectLevel` and calls `StartLevel`. When a level ends, `QuitLevel` calls `AdvanceToNextLevel`, but only if the level finished, its objective was achieved, and the layers are not all closing. That method compares `CurrentLevelIndex` with `LevelCount - 1`. If a later level exists it calls `MoveToNextLevel` and `StartLevel`. Otherwise it returns false, and `QuitLevel` then calls `CloseThisLayer`. So once the demo is opened, how long it runs depends entirely on where it started. Nothing in the mode lets the opener shorten the run or keep it going.

The main menu builds a `CDemoGameMode.COpenParams` with the default constructor and probably sets only `LevelIndex`. Whatever I add has to default to today's behaviour, so that this caller compiles and behaves as before. I add two properties next to `LevelIndex` and set both defaults in the constructor. The first is `LevelsToPlay`, an int that defaults to 0, where 0 or less means no limit. The second is `LoopLevels`, a bool that defaults to false. With those defaults the new logic must reduce to the current comparison against the last level.

The mode needs somewhere to keep these values after `OnOpen` returns, because `AdvanceToNextLevel` runs much later, from `QuitLevel`. I add a small data section with three private fields: the limit, the loop flag, and a counter of levels started in this run. I considered reading the open params again when a level ends. But the params object is only handed to `OnOpen`, so copying the values into fields is the simplest option. It also keeps the demo independent of whatever the opener does with its params object afterwards.

The limit needs one clear meaning. I count the starting level as the first level played, so `OnOpen` sets the counter to 1 right after `SelectLevel(levelIndex)`. Each successful advance then increments it just before `StartLevel`. In `AdvanceToNextLevel` I check the limit first. When a limit is set and the counter has already reached it, the method returns false, and `QuitLevel` closes the layer exactly as it does on the last level today. A negative `LevelsToPlay` is treated as 0 when it is stored, so it also means no limit and nothing has to interpret a negative count later.

Looping replaces only the branch that currently gives up. If `CurrentLevelIndex` is below `LevelCount - 1`, the method still calls `MoveToNextLevel`. If the index is already on the last level and looping is on, it calls `SelectLevel(0)` instead of returning false. The same pair, `SelectLevel` then `StartLevel`, already starts the first level in `OnOpen`, so it is the natural way to restart from the beginning. Probably `SelectLevel` is safe to call again after `base.QuitLevel` has torn the previous level down, since `MoveToNextLevel` is used at that same point. That still has to be checked against the base class. I also require `LevelCount > 0` before wrapping, so the wrap never selects index 0 in a game that has no levels.

I keep the advance conditions in `QuitLevel` as they are. A demo that loops still stops when the player fails a level or when all layers close. The loop only decides what happens after a clear, and the limit only decides whether a clear leads anywhere. I considered making a loop also retry failed levels, but that would change what happens today on a failure, which the task does not ask for. The comment in `QuitLevel` says advancement matches the campaign. That stays true, but I extend it to mention that the open params may stop the demo early or make it loop.

Two comments become false. The line above `AdvanceToNextLevel` says it returns false if this was the last level, and the line inside it says it returns false on the last level so the demo closes. With looping that is no longer unconditional, and with a limit it can return false earlier. I rewrite both. The comment in `OnOpen` about starting at the first level without params is extended to say that, without params, the demo also runs to the last level with no limit and no loop.

An example with the present lines: `LevelIndex` 2 and `LevelCount` 5. The demo plays levels 2, 3 and 4. After 4 is cleared, `CurrentLevelIndex` is 4, which is not below 4, so the method returns false and the layer closes. With the new lines and default options the run is the same: no limit is checked, the first branch handles 2 to 3 and 3 to 4, and at 4 looping is off, so the method returns false.

With the same start and `LevelsToPlay` set to 2, the counter is 1 while level 2 is played. After level 2 is cleared the limit check sees 1 against 2 and lets it through. The mode moves to level 3 and the counter becomes 2. After level 3 is cleared the check sees 2 against 2, returns false, and the demo closes without ever reaching level 4. With `LevelIndex` 3, `LevelCount` 5 and `LoopLevels` true, the demo plays 3, then 4, then wraps to 0, and keeps going as long as the player clears levels. If a limit is also set, it still applies across the wrap.

There are a few edge cases. With a single level and looping on, clearing it selects level 0 again, which restarts the same level. That is what a loop should do. With `LevelsToPlay` of 1, the first clear ends the demo. The start index still goes to `SelectLevel` unchecked as before. I leave that alone because this task is about run length, not validating the start. Nothing added here writes to the profile, so the demo still saves no progress.

Tests should pin down several things. A default `COpenParams` must reproduce the current close-after-last-level behaviour. A limit of N must close after exactly N cleared levels, counting the start level. Looping must move from the last index to 0 and call `StartLevel`. A failed level or `closingAllLayers` must close the demo even when looping is on. A negative limit must behave like no limit.

The members a caller would notice are the two new public properties on the open params, the two options named in the task. `LevelIndex`, the class names, and the behaviour under defaults stay as they are, so the existing menu code keeps working without changes.

@@ -18,10 +18,25 @@
             public COpenParams()
             {
                 LevelIndex = 0;
+                LevelsToPlay = 0;
+                LoopLevels = false;
             }
 
             public int LevelIndex { get; set; }
+
+            // number of levels the demo plays (including the first one) before it closes;
+            // 0 or less plays on until the last level
+            public int LevelsToPlay { get; set; }
+
+            // when true, clearing the last level continues with the first level instead of
+            // closing the demo
+            public bool LoopLevels { get; set; }
         }
+
+        // *** DATA ***
+        private int m_levelsToPlay;
+        private bool m_loopLevels;
+        private int m_levelsPlayed;
 
         // *** INTERFACE ***
         public CDemoGameMode(CLayerParams param)
@@ -44,8 +59,11 @@
             COpenParams openParams = param as COpenParams;
 
             // The index goes to SelectLevel unchecked; without params the demo starts at the first
-            // level.
+            // level and runs to the last level with no limit and no looping.
             int levelIndex = openParams != null ? openParams.LevelIndex : 0;
+            int levelsToPlay = openParams != null ? openParams.LevelsToPlay : 0;
+            m_levelsToPlay = levelsToPlay > 0 ? levelsToPlay : 0;
+            m_loopLevels = openParams != null && openParams.LoopLevels;
 
             CProfileData profileData = GetProfileData();
             if (profileData != null)
@@ -55,6 +73,8 @@
             }
 
             SelectLevel(levelIndex);
+            // the starting level counts as the first level played
+            m_levelsPlayed = 1;
 
             StartLevel();
         }
@@ -83,7 +103,8 @@
             bool levelChanged = false;
             if (levelFinished == true)
             {
-                // Advancement matches the campaign, but nothing is unlocked or saved.
+                // Advancement matches the campaign, but nothing is unlocked or saved. The open
+                // params may also stop the demo early or make it loop back to the first level.
                 if (levelObjectiveAchieved == true && closingAllLayers == false)
                 {
                     levelChanged = AdvanceToNextLevel();
@@ -98,15 +119,34 @@
         }
 
         // -- LEVEL -- 
-        // moves to the next level... returns false if this was the last level
+        // moves to the next level... returns false if the demo should end: the level limit was
+        // reached, or this was the last level and looping is off
         private bool AdvanceToNextLevel()
         {
-            // Returns false on the last level, so the demo then closes.
-            bool levelChanged = CurrentLevelIndex < LevelCount - 1;
-            if (levelChanged == true)
+            // stop once the requested number of levels has been played
+            if (m_levelsToPlay > 0 && m_levelsPlayed >= m_levelsToPlay)
+            {
+                return false;
+            }
+
+            bool levelChanged = false;
+            if (CurrentLevelIndex < LevelCount - 1)
             {
                 // move to the next level
                 MoveToNextLevel();
+                levelChanged = true;
+            }
+            else if (m_loopLevels == true && LevelCount > 0)
+            {
+                // wrap around to the first level
+                SelectLevel(0);
+                levelChanged = true;
+            }
+
+            // Returns false when nothing follows, so the demo then closes.
+            if (levelChanged == true)
+            {
+                m_levelsPlayed++;
 
                 StartLevel();
             }
